When an item is replaced through WidgetData__Item__UpdateJaql, the replacement always carries the old item's caption. A caller who picks the item by index and sends jaql with a different caption gets the new field under the old label, with no sign that the new caption was dropped. Let callers pass an optional boolean "updatecaption" argument that makes the replacement take the caption from the jaql. If another item in the panel already has that caption, the request should abort and leave the panel as it is. Without the argument, or with false, captions stay as they are today.

The handler builds its replacement as a Set from the new slicer plus three things taken from the old item: the UniqueID, the Caption and the Description. Keeping the UniqueID makes sense, since the replacement stands in the same slot, and other parts of the widget probably refer to it that way. Keeping the caption is a sensible default too, because a user may have given the item a label by hand. The trouble is that it is the only behaviour: whatever caption the jaql carries never reaches the new Set.

That matters when the item is found by index. The header comment says the old item is found by "index" when given, otherwise by the new assignable's caption. In the second mode the two captions already agree as far as the lookup is concerned, so nothing is lost. In the first mode they can differ freely. Take a panel whose item at index 1 is a set captioned "Region", and a request with index 1 and jaql captioned "Country". Under the present lines the new Set holds the Country slicer but is labelled "Region", and the request succeeds without saying so.

I make this an opt-in argument and do not switch to the jaql caption whenever an index is given. Existing callers who send an index may rely on a custom label surviving a change of field, and nothing in their request says otherwise. A boolean read with TryGetValue also matches how "refresh" is already read from the same bag. The name "updatecaption" is lower case like the existing arguments. With it set to true, the example above yields a Set labelled "Country", still with the old UniqueID and description. With it missing or false, the label is "Region" as now.

The description stays with the old item. The request is about the label, and I have no clear source for a new description in the lines I am working with, so replacing it would be a guess. I state in the comments that it is kept, so that nobody expects the option to cover both.

Changing a caption brings a new risk, because captions are also how this handler finds items when no index is sent. If index 1 became "Country" while index 0 already had that caption, a later request by caption could land on the wrong one. So before accepting the new caption I ask the panel for an item with it, using the same GetItem lookup, so that both places agree on what counts as the same caption. If it returns a different item, the request aborts with a message naming the caption. If it returns the old item itself, the caption is free to use. That case arises when the jaql repeats the current label, and probably also when only the letter case differs, depending on how GetItem compares.

A jaql without a caption is the other edge. If GetCaption gives null or an empty string, I keep the old caption even when the option is on, because an unlabelled item is worse than an unchanged one. It is not an error either: the caller still gets the jaql replaced, which is the main purpose of the request.

The placement follows from the abort. The caption has to be settled before panel.UpdateItem runs, so that a clash leaves the panel untouched. It also belongs inside the SetItem branch, so that any other kind of item still reaches the NotSupportedException exactly as before. I put the decision in a small method that returns an abort result or null and hands the caption back through an out parameter, which keeps the branch short.

Tests should pin down five things: index 1 with "Country" and no option keeps "Region"; the same request with the option set to true gives "Country" while the UniqueID and description are unchanged; false behaves like a missing argument; a caption held by another item aborts and leaves the old item in place; and a missing jaql caption keeps the old one. A non-set item with the option on should still throw.

@@ -4,6 +4,10 @@
  * argument is given, otherwise by the new assignable's caption. The panel is updated at once, and
  * the widget refresh, skipped only when "refresh" is explicitly false, runs in the
  * DetermineAsyncRefreshActive callback.
+ *
+ * The new item keeps the old item's caption unless "updatecaption" is true, in which case it takes
+ * the caption found in the jaql. That is mostly of use together with "index", where the two
+ * captions may differ. A caption held by another item of the panel aborts the request.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,9 @@
   /// <summary>
   /// replaces the jaql of an item in a panel
   /// </summary>
+  /// <remarks>
+  /// the caption is replaced as well when the "updatecaption" argument is true
+  /// </remarks>
   [ServiceHandler("WidgetData__Item__UpdateJaql")]
   public class WidgetData__Item__UpdateJaql : WidgetDataPanelHandlerBase, IRequestHandler
   {
@@ -55,10 +62,16 @@
       if (olditem == null) return HandlerResult.Abort(this, string.Format(HandlersAbortMessages.NullField, assignable.GetCaption()));
 
       // Only set items are handled: the new slicer is wrapped in a Set that keeps the old item's
-      // UniqueID, caption and description, so the replacement keeps its identity and labels. Any
+      // UniqueID and description, and its caption too unless the request asks for the jaql's. Any
       // other kind of item throws NotSupportedException instead of returning an abort result.
       if (olditem is SetItem)
-        assignable = new Set((ISlicer)assignable, olditem.Assignable.UniqueID, olditem.Caption, olditem.Description);
+      {
+        string caption;
+        if ((hr = ResolveCaption(requestArguments, panel, olditem, assignable, out caption)) != null)
+          return hr;
+
+        assignable = new Set((ISlicer)assignable, olditem.Assignable.UniqueID, caption, olditem.Description);
+      }
       else throw new NotSupportedException("dana should implmenet measure update");
 
       panel.UpdateItem(olditem, panel.CreateItem(assignable));
@@ -72,5 +85,34 @@
 
       return new HandlerResult(this, null, asyncRefreshActive, true);
     }
+
+    /// <summary>
+    /// picks the caption of the new item, returns an abort result if another item already has it
+    /// </summary>
+    private HandlerResult ResolveCaption(
+      PropertyBag requestArguments,
+      DataPanel panel,
+      DataPanelItem olditem,
+      IAssignable assignable,
+      out string caption)
+    {
+      caption = olditem.Caption;
+
+      bool updateCaption;
+      if (!requestArguments.TryGetValue("updatecaption", out updateCaption) || !updateCaption)
+        return null;
+
+      // Jaql without a caption leaves the old one in place.
+      string jaqlCaption = assignable.GetCaption();
+      if (string.IsNullOrEmpty(jaqlCaption)) return null;
+
+      // Items are also looked up by caption, so two of them must not end up sharing one.
+      DataPanelItem holder = panel.GetItem(jaqlCaption);
+      if (holder != null && !ReferenceEquals(holder, olditem))
+        return HandlerResult.Abort(this, string.Format("Another item in the panel already has the caption '{0}'", jaqlCaption));
+
+      caption = jaqlCaption;
+      return null;
+    }
   }
 }
